The random-status item promises its wielder one status each time it activates a non-Headquarters ability, but the hand-out does not keep to that. Any character's visual impact can trigger it, so the status may appear during someone else's hit, and two activations before an impact earn only one. Each activation should earn its own status, handed out one per impact and only on impacts of the wielder's own non-Headquarters abilities. A status whose ability never lands should wait for the next such impact. Anything still owed should be dropped when the effect is removed or the wielder is gone.

The effect works in two steps. When the wielder activates an ability that is not a Headquarters one, OnAbilityActivated calls Activate on the source character, and ExecuteLogic then sets the inherited flag happened to true. Later, OnVisualImpact sees the flag, clears it, and goes on to draw a random number and pick an outcome. The first half is careful about whose ability it is dealing with. The second half is not, and that is where the item drifts away from its own header comment, which speaks of one status for each activation.

The first cause is that OnVisualImpact receives the ability that landed and never looks at it. Its only conditions are that happened is set and that SourceCharacter exists. If the wielder starts an ability and an enemy's hit lands before the wielder's does, the enemy's impact uses up the flag and the status is applied there. When the wielder's own hit arrives, nothing is left. The player sees the status tied to an unrelated blow, which makes the item hard to read in a busy fight.

The second cause is that a bool cannot remember more than one debt. ExecuteLogic assigns true, so running it again before an impact leaves the state exactly as it was. The comment above the clearing line says each activation yields at most one status, and that is accurate, but it also admits the gap: the second of two quick activations can yield none at all.

Take an enemy hit in the middle. The wielder activates ability A, then an enemy impact arrives, then the impact of A. Under the present lines happened goes to true, the enemy impact sets it to false and applies a status, and the impact of A returns at the first check. Under the new lines the count goes to 1, the enemy impact leaves it at 1, and the impact of A brings it to 0 and makes the draw. If that draw is 0.5, floor(3.5) gives 3, the DamageBlock case, just as it would today.

Now take two activations in a row, A and then B, with both impacts afterwards. At present the flag is true after A and still true after B, the first impact clears it and applies one status, and the second impact does nothing. With a count, the state runs 1, 2, then 1 after the first impact and 0 after the second, and the wielder receives two statuses. One activation followed by one impact of its own gives one status both before and after, so the ordinary case keeps its result.

I considered remembering the exact BattleAbility that earned each status and paying only on the impact of that same object. It is stricter, but it has a bad failure: an ability that never produces a visual impact would leave its entry stuck, and the status would be lost unless that ability were used again and landed. It would also need ExecuteLogic to know which ability started it, and ExecuteLogic is only given a target. A count matched on the wielder avoids both problems.

The price of the count is some looseness inside the wielder's own abilities. If A strikes several targets and B is already pending, the second impact of A may pay out the status that B earned. I accept that, because the receiver is the wielder in either case, the total still equals the number of activations, and each impact gives out at most one. Paying everything owed on a single impact would be simpler still, but it would stack several statuses in the same instant, which the item does not do now.

Both handlers then need the same question answered: is this a non-Headquarters ability of the wielder? The activation side spells it out in five separate checks. I move that into a small private predicate and let both handlers ask it, so that earning and paying cannot drift apart. The separate check for a null ability.SourceCharacter is not needed there, because once SourceCharacter is known to exist, comparing the two already rejects a missing source. An impact that arrives with a null ability also stops paying out, since nothing ties it to the wielder.

The flag itself has to stay meaningful. happened is used here without being declared by this change's surroundings as something private, so it probably lives in the base class and may be read there. I route every change of the count through one method that also sets happened to whether anything is still pending. It therefore turns true on ExecuteLogic as it does now, and turns false once the last debt is paid.

Two situations should wipe the count. When SourceCharacter is null at an impact, the present code clears the flag and returns, so the status is forfeited; I keep that by setting the count to zero before returning, ahead of the ownership test, which would otherwise leave it standing. The other is Remove, which today only unsubscribes and leaves a set flag behind. If the same instance were initialised again, that leftover would pay out on the first impact, so Remove now resets the count too.

The order inside OnVisualImpact matters as well. The count must go down before the status is applied, for the same reason the flag is cleared early today: if applying a status were to raise another impact, the same debt must not be paid twice. There is still exactly one GetRandomFloat call per status, and impacts that pay nothing make no draw. The moment of the draw does move, though, and extra draws occur when several activations overlap, so anything that replays a battle from the same random sequence has to run the same version of this rule.

Two assumptions about the base class still have to be checked. One is that Activate leads to a single ExecuteLogic for the single target it is given, since a second run would now add a second status where the flag absorbed it. The other is that Activate does not refuse to run while happened is true; if it did, overlapping activations would still earn only one. Neither assumption affects the fix for impacts that belong to other characters.

Tests should pin the sequences rather than the particular statuses. An enemy impact between activation and landing must give nothing and leave the debt in place. Two activations followed by two impacts of the wielder must give two statuses, and a third impact none. An impact from a Headquarters ability of the wielder must not pay. An activation that never lands must be paid on the wielder's next qualifying impact. Removing the effect with a debt outstanding and initialising it again must start from nothing owed.

@@ -1,8 +1,9 @@
 /*
  * Gives the wielder one random status each time it activates a non-Headquarters ability.
- * OnAbilityActivated activates on the source character, and ExecuteLogic sets happened. The next
- * OnVisualImpact clears the flag and applies one of seven outcomes picked from the battle's random
- * source. Several outcomes scale their value with the wielder's Power.
+ * OnAbilityActivated activates on the source character, and ExecuteLogic counts one pending status.
+ * Each OnVisualImpact of one of the wielder's own non-Headquarters abilities takes one off the count
+ * and applies one of seven outcomes picked from the battle's random source. Several outcomes scale
+ * their value with the wielder's Power.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -10,6 +11,9 @@
 
 public class BattleAbilityEffect_Item_RandomPos : BattleAbilityEffect
 {
+    // Statuses the wielder has earned by activating abilities but has not received yet.
+    private int pendingStatuses;
+
     public BattleAbilityEffect_Item_RandomPos()
     {
     }
@@ -28,38 +32,28 @@
 
         BattleEvents.OnAbilityActivated -= OnAbilityActivated;
         BattleEvents.OnVisualImpact -= OnVisualImpact;
+
+        // Statuses still owed do not carry over to a later Init.
+        SetPendingStatuses(0);
     }
 
     public override void ExecuteLogic(CharacterManager target)
     {
         base.ExecuteLogic(target);
 
-        happened = true;
+        SetPendingStatuses(pendingStatuses + 1);
+    }
+
+    // Keeps happened in step with the count: it is true while at least one status is owed.
+    private void SetPendingStatuses(int count)
+    {
+        pendingStatuses = count;
+        happened = pendingStatuses > 0;
     }
 
     private void OnAbilityActivated(BattleAbility ability, CharacterManager target, ref bool ignoreEffects)
     {
-        if (ability == null)
-        {
-            return;
-        }
-
-        if (ability.SourceCharacter == null)
-        {
-            return;
-        }
-
-        if (ability.Type == AbilityTypes.Headquarters)
-        {
-            return;
-        }
-
-        if (SourceCharacter == null)
-        {
-            return;
-        }
-
-        if (SourceCharacter != ability.SourceCharacter)
+        if (!IsWielderAbility(ability))
         {
             return;
         }
@@ -67,21 +61,46 @@
         Activate(SourceCharacter, true, false);
     }
 
+    // True for the wielder's own non-Headquarters abilities. These are the abilities that earn a
+    // status when activated and hand one out on impact.
+    private bool IsWielderAbility(BattleAbility ability)
+    {
+        if (ability == null || SourceCharacter == null)
+        {
+            return false;
+        }
+
+        if (ability.Type == AbilityTypes.Headquarters)
+        {
+            return false;
+        }
+
+        return ability.SourceCharacter == SourceCharacter;
+    }
+
     private void OnVisualImpact(BattleAbility ability, CharacterManager target)
     {
-        if (!happened)
+        if (pendingStatuses == 0)
         {
             return;
         }
 
-        // The flag is cleared before the source check, so each activation yields at most one
-        // status.
-        happened = false;
+        // Without a wielder nobody can receive the pending statuses, so they are dropped.
+        if (SourceCharacter == null)
+        {
+            SetPendingStatuses(0);
+            return;
+        }
 
-        if (SourceCharacter == null)
+        // Impacts of other characters and of Headquarters abilities leave the count as it is.
+        if (!IsWielderAbility(ability))
         {
             return;
         }
+
+        // The count drops before the status is applied, so each activation is paid out only once
+        // and each impact hands out at most one status.
+        SetPendingStatuses(pendingStatuses - 1);
 
         // i is floor(random * 7). A random value of 0.5 gives floor(3.5) = 3, which is the
         // DamageBlock case.
